A mapper for T can already register another type's default schema under temporary serializer settings, but it cannot do the same for T's own shared definition. A subclass that needs T described under different serializer settings, such as another contract resolver or extra converters, has to override GenerateSchema and copy the register-and-reference logic along with the swap and restore of the settings. A mapper should be able to declare the serializer settings for its own definition and keep the base behaviour. Mappers that declare none should behave exactly as they do today.

Today GenerateSchema checks the resolver for MappedType. If no definition is registered yet, it calls CreateSchema with context.JsonSchemaGenerator.Settings and registers the result. Then it points schema.Reference at the registered definition. The serializer settings used for T are always whatever the shared generator settings currently hold. CreateAndAddDefaultSchema is different. It takes an optional JsonSerializerSettings, casts the generator settings to NewtonsoftJsonSchemaGeneratorSettings, swaps the serializer settings in, generates the schema, and restores them in a finally block. So the class can already do a temporary swap, but only for a type other than the one it maps.

The cause is plain. The swap logic lives inline in the static helper, and GenerateSchema has no hook for it. A subclass that wants its own definition produced under, say, a camel-case contract resolver has two options. It can override GenerateSchema and copy the HasSchema, AddSchema, GetSchema sequence plus the try/finally. Or it can override CreateSchema and do the swap there, which repeats the cast and the restore. Neither is good. Some subclasses probably override GenerateSchema for other reasons, and the fewer copies of the swap there are, the less risk that one forgets to restore the shared settings.

I will add a protected virtual property, DefinitionSerializerSettings, that returns null by default. I will also move the swap-and-restore into one private generic helper, WithSerializerSettings, which takes the generator settings, the optional serializer settings and a factory. When the serializer settings are null, the helper just invokes the factory and never casts. Otherwise it casts once, stores the previous value, swaps, invokes, and restores in finally. The InvalidCastException comment and the restore comment move into the helper, so they stay true. GenerateSchema then wraps its CreateSchema call in the helper, passing DefinitionSerializerSettings. CreateAndAddDefaultSchema wraps JsonSchema.FromType<TType>(settings) the same way and keeps its Title = null line and its AddSchema call.

I prefer a virtual property over a new parameter on CreateSchema. CreateSchema is already overridden, for example by BeltanixNodeQueryIdentifierTypeMapper, and changing its signature would break that override. Because the property is read inside GenerateSchema around the CreateSchema call, an overridden CreateSchema also receives the generator settings with the swapped serializer settings, with no change on its side. Subclasses that override GenerateSchema completely, like the type and node value mappers, never see the property unless they call base. Their behaviour is unchanged.

Several edge cases follow. When the property returns null, the helper calls the factory directly, so no cast happens. A mapper running on non-Newtonsoft generator settings therefore still works as it does today, and the cast only fails when a mapper actually asks for serializer settings. The swap only happens inside the HasSchema branch. When T's definition is already registered, nothing is touched and the existing reference is reused. This also means the first registration decides the definition's shape, as it already does. The restore still runs when CreateSchema throws, so a failed definition cannot leave later types generated under the wrong serializer settings. The property is read once per registration and passed into the helper, so a getter that builds a new settings object each time still gets swapped and restored consistently.

Here is an example. A subclass for a type with a property NodeId returns settings with a camel-case contract resolver, while the generator's settings use the default resolver. Under the present code, the registered definition for T names the property NodeId, because CreateSchema sees the unchanged generator settings. Under the new code, the definition probably names it nodeId, since the Newtonsoft-based generator reads property names through the swapped resolver. Afterwards the generator's SerializerSettings is the original object again. For CreateAndAddDefaultSchema<TType> called with null serializer settings, both the present and the new code call FromType<TType>(settings) with the settings untouched, clear Title and register the schema.

The class header comment needs one more sentence about the new option. Nothing else in the program has to change. The generic-base lookup in the type mapper registration still matches, because the base type stays CustomTypeMapper<T>.

A test should pin four things. A mapper that overrides DefinitionSerializerSettings gets a definition reflecting those settings. The generator's SerializerSettings is the same instance after GenerateSchema returns, including when CreateSchema throws. A mapper without the override produces the same definition as before, even with non-Newtonsoft generator settings. A second GenerateSchema call for the same type does not touch the serializer settings.

@@ -4,6 +4,8 @@
  * it is needed, then points the schema being built at it. Subclasses can override CreateSchema to
  * change how that definition is produced. CreateAndAddDefaultSchema lets subclasses register a
  * plain generated schema for another type, optionally using temporary serializer settings.
+ * Subclasses can also override DefinitionSerializerSettings to create T's own definition with
+ * temporary serializer settings.
  */
 using System;
 using NJsonSchema;
@@ -27,6 +29,13 @@
             get { return true; }
         }
 
+        protected virtual JsonSerializerSettings DefinitionSerializerSettings
+        {
+            // When non-null, these serializer settings replace the generator's serializer settings
+            // while the shared definition of T is created. Returning null keeps the generator's own.
+            get { return null; }
+        }
+
         public virtual JsonSchema CreateSchema(JsonSchemaGeneratorSettings generatorSettings = null)
         {
             // When no settings are given, generation falls back to NJsonSchema's defaults.
@@ -40,7 +49,10 @@
             // The HasSchema check means repeated mappings of T share one registered definition.
             if (!context.JsonSchemaResolver.HasSchema(MappedType, false))
             {
-                context.JsonSchemaResolver.AddSchema(MappedType, false, CreateSchema(context.JsonSchemaGenerator.Settings));
+                var settings = context.JsonSchemaGenerator.Settings;
+                var definition = WithSerializerSettings(settings, DefinitionSerializerSettings,
+                    () => CreateSchema(settings));
+                context.JsonSchemaResolver.AddSchema(MappedType, false, definition);
             }
             schema.Reference = context.JsonSchemaResolver.GetSchema(MappedType, false);
         }
@@ -51,31 +63,36 @@
             if (!context.JsonSchemaResolver.HasSchema(typeof(TType), false))
             {
                 var settings = context.JsonSchemaGenerator.Settings;
-                JsonSerializerSettings previousSerializerSettings = null;
-                if (serializerSettings != null)
-                {
-                    // The cast requires Newtonsoft-based generator settings; any other settings
-                    // type throws InvalidCastException here.
-                    previousSerializerSettings = ((NJsonSchema.NewtonsoftJson.Generation.NewtonsoftJsonSchemaGeneratorSettings)settings).SerializerSettings;
-                    ((NJsonSchema.NewtonsoftJson.Generation.NewtonsoftJsonSchemaGeneratorSettings)settings).SerializerSettings = serializerSettings;
-                }
-                JsonSchema jsonSchema;
-                try
-                {
-                    jsonSchema = JsonSchema.FromType<TType>(settings);
-                }
-                finally
-                {
-                    // Runs even if generation throws, restoring the previous serializer settings
-                    // so the shared settings object is not left altered for later types.
-                    if (serializerSettings != null)
-                    {
-                        ((NJsonSchema.NewtonsoftJson.Generation.NewtonsoftJsonSchemaGeneratorSettings)settings).SerializerSettings = previousSerializerSettings;
-                    }
-                }
+                var jsonSchema = WithSerializerSettings(settings, serializerSettings,
+                    () => JsonSchema.FromType<TType>(settings));
                 jsonSchema.Title = null; // do not override type name of composed schema
                 context.JsonSchemaResolver.AddSchema(typeof(TType), false, jsonSchema);
             }
         }
+
+        private static TResult WithSerializerSettings<TResult>(JsonSchemaGeneratorSettings settings,
+            JsonSerializerSettings serializerSettings, Func<TResult> create)
+        {
+            if (serializerSettings == null)
+            {
+                return create();
+            }
+
+            // The cast requires Newtonsoft-based generator settings; any other settings
+            // type throws InvalidCastException here.
+            var newtonsoftSettings = (NJsonSchema.NewtonsoftJson.Generation.NewtonsoftJsonSchemaGeneratorSettings)settings;
+            var previousSerializerSettings = newtonsoftSettings.SerializerSettings;
+            newtonsoftSettings.SerializerSettings = serializerSettings;
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                // Runs even if generation throws, restoring the previous serializer settings
+                // so the shared settings object is not left altered for later types.
+                newtonsoftSettings.SerializerSettings = previousSerializerSettings;
+            }
+        }
     }
 }
